When account changes are submitted, a name or signature gets past the sensitive-word check just by changing the letter case of a listed word. The check should catch listed words in any mix of upper and lower case, so that the list needs only one spelling of each word.

Before the account data goes out, ConfirmAndSubmit walks SensiveWords and tests the name, then the signature, with string.Contains. That call is an exact, case-sensitive match, so an entry only catches the spelling it was typed in. Chinese entries do not suffer from this, but English ones do, and I know the program fills the list with both kinds, the English one in lower case only.

Take a list holding "spam". Today the name "spamking" is rejected with the name toast, while "SpamKing" passes both tests for that word and the loop moves on. With a comparison that ignores case, both names are rejected with the same toast. A signature such as "No SPAM here" likewise goes from passing to showing the signature toast. An entry typed as "SPAM" also starts to catch "spam", so the casing of the list itself no longer matters.

I want one small private helper used by both tests, so the name and the signature cannot drift apart in how they match. Inside it, IndexOf with StringComparison.OrdinalIgnoreCase fits better than lowering both strings first: ToLower follows the device's culture, and under a Turkish setting a capital I does not become a plain i, so the same name could be judged differently on different phones. I also leave spaces alone. Stripping them would catch "s p a m", but it would join neighbouring harmless words and reject innocent signatures.

The order of the tests, both toast texts and the early returns stay as they are. An empty entry matches everything under Contains and still does under IndexOf, which returns 0 for it. The visible difference is that some names and signatures accepted today are refused. Tests should pin a mixed-case hit in the name, one in the signature, an upper-case list entry against lower-case text, an unchanged Chinese match, and clean text that still gets past the check.

@@ -335,12 +335,12 @@
             // at most one toast is shown.
             for (int i = 0; i < SensiveWords.Length; i++)
             {
-                if (userName.Contains(SensiveWords[i]))
+                if (ContainsSensiveWord(userName, SensiveWords[i]))
                 {
                     EtceteraAndroid.showToast("对不起，姓名包含敏感词汇，请重新命名。", true);
                     return;
                 }
-                else if (userSigniture.Contains(SensiveWords[i]))
+                else if (ContainsSensiveWord(userSigniture, SensiveWords[i]))
                 {
                     EtceteraAndroid.showToast("对不起，个性签名包含敏感词汇，请重新输入。", true);
                     return;
@@ -415,6 +415,19 @@
     }
 
     /// <summary>
+    /// 判断文本是否包含敏感词，不区分字母大小写
+    /// </summary>
+    /// <param name="text">待检查的文本</param>
+    /// <param name="word">敏感词</param>
+    private bool ContainsSensiveWord(string text, string word)
+    {
+        // The ordinal comparison ignores letter case without depending on the culture of the
+        // device, so a name is judged the same way on every phone. Chinese words have no case and
+        // match exactly.
+        return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// 星座选择
     /// </summary>
     public void InitConstellationChoose()
